The machine picker allows several rows to be chosen at once, but nothing tells the user how many rows OK will return. Selected rows can be scrolled out of sight, and with nothing selected OK still takes the focused row. Show a running count at the bottom of the dialog that always agrees with what confirming would return. What callers receive must not change.

The rule for what gets returned lives inside Execute and runs only once ShowDialog has come back with OK. It walks GetSelectedRows, keeps the rows whose object is a C, and if none remain takes the focused row instead. By then the dialog is closed, so the user never sees the outcome of that rule. The bottom panel holds only buttons, which leaves the highlighting in the grid as the sole hint, and that hint is weak when the selection runs past the visible rows.

The simplest count would be the number of selected row handles, but that can disagree with the result in two ways: it includes rows that are not a C, and it reads zero when the focused row is about to be taken. A count that contradicts the outcome is worse than none. So I move the rule into a private method, ChosenRows, which returns a fresh list, and let both Execute and the label use it. Execute still clears _selected first, still returns false on cancel, and still returns false after OK when no C was found.

The label sits at the left of the bottom panel, well clear of the cancel button at 610. It has to refresh when the selection changes, and also when focus moves, because the fallback depends on the focused row. It also needs a first value when the dialog appears, so I refresh it on Shown as well. A small local delegate shared by the three handlers is enough; a field would only widen the class for something the constructor alone uses.

Take four selected rows, all of type C. Today OK returns four rows and the dialog says nothing beforehand; with the change the label reads 已选 4 行 and OK returns the same four. Now clear the selection while the focus stays on a C row. Today OK quietly returns that one row; afterwards it still does, but the label reads 已选 1 行, so the fallback is no longer a surprise. If neither the selection nor the focused row gives a C, the label shows 0 and Execute returns false, as it does now.

Recounting walks the selected rows on every change, which is probably fine for lists a person picks from by hand. Filtering the grid while rows are selected still has to be checked, since I am relying on the view raising a selection or focus event when rows drop out. A test should pin that the rows enumerated after OK match the last number displayed, for several selected rows, for the focused-row fallback and for an empty list, and that cancelling still yields nothing. The existing pickers derive from this class and call Bind, and they need no changes to get the count.

@@ -59,6 +59,18 @@
             btCancel.Location = new System.Drawing.Point(610, 6);
             bottom.Controls.Add(btOk);
             bottom.Controls.Add(btCancel);
+            Label lbCount = new Label();
+            lbCount.AutoSize = true;
+            lbCount.Location = new System.Drawing.Point(12, 11);
+            bottom.Controls.Add(lbCount);
+            // The count follows the focused row too, since that row is taken when none is selected.
+            MethodInvoker showCount = delegate
+            {
+                lbCount.Text = string.Format("已选 {0} 行", ChosenRows().Count);
+            };
+            gridView1.SelectionChanged += delegate { showCount(); };
+            gridView1.FocusedRowChanged += delegate { showCount(); };
+            Shown += delegate { showCount(); };
             Controls.Add(grid);
             Controls.Add(bottom);
             // AcceptButton and CancelButton map Enter and Esc to the two buttons.
@@ -91,17 +103,27 @@
             _selected.Clear();
             if (ShowDialog() != DialogResult.OK)
                 return false;
+            _selected.AddRange(ChosenRows());
+            // Returns false when no C was chosen, even after OK.
+            return _selected.Count > 0;
+        }
+
+        /// <summary>
+        /// 此刻按确定会得到的行(未选时取当前行)
+        /// </summary>
+        private List<C> ChosenRows()
+        {
             // Keeps only selected rows whose object is a C; other rows are skipped. If none
-            // remain, the focused row is used, so a single highlighted row still counts. Returns
-            // false when no C was chosen, even after OK.
+            // remain, the focused row is used, so a single highlighted row still counts.
+            List<C> rows = new List<C>();
             foreach (int handle in gridView1.GetSelectedRows())
             {
                 object row = gridView1.GetRow(handle);
-                if (row is C) _selected.Add((C)row);
+                if (row is C) rows.Add((C)row);
             }
-            if (_selected.Count == 0 && gridView1.GetFocusedRow() is C)
-                _selected.Add((C)gridView1.GetFocusedRow());
-            return _selected.Count > 0;
+            if (rows.Count == 0 && gridView1.GetFocusedRow() is C)
+                rows.Add((C)gridView1.GetFocusedRow());
+            return rows;
         }
 
         /// <summary>
